A product import stops dead when any one save step fails. If saving departments throws, the error escapes the whole import. The department task is left showing as in progress, and categories and products are never attempted. Error rows that an earlier step already returned are never marked in the workbook, and the user gets no clear account of what was saved.

Each step should stand on its own. A step that fails should show as failed in the task list, and the remaining steps should still run. Once the import is over, the user should be told which steps could not be completed and why.

The import runs up to four save steps in a fixed order: manufacturers, departments, categories and products. Each one follows the same pattern. Except in the manufacturer step, it marks its task in progress, then creates a `Task` around a model save and calls `Start` and `Wait`. After that it adds its share to the progress bar, subtracts the returned error rows from the rows sent, and marks its task completed or failed. The code says so itself: if the save throws, `Wait` rethrows the exception wrapped in an `AggregateException`. Nothing in the step catches it. The outer `catch (Exception ex) { throw ex; }` passes it on to whoever started the import, which is the event wiring that calls `ImportProduct()`.

Take a sheet with 10 manufacturers, 20 departments and 30 products, read by a user who holds all the rights. Suppose the department save throws. The manufacturer step finishes, and its task turns green with "10 Manufactures Added/Updated Successfully" if no rows come back as errors. The bar reads 17. The department task is then marked in progress, the exception escapes, and the method ends. The task list keeps showing departments as in progress for good. The bar stays at 17, and the product step never runs even though it has nothing to do with the failure. If the manufacturer step had returned error rows, those rows are never written back, because `ListImportErrors` is only reached at the end. The user is left with a half-finished screen and whatever the top-level handler does with the exception.

What I want is for each step to have its own outcome. Returning error rows is already handled per step: those become a count and a "No … Imported" state. A step that throws should be handled the same way. The step should be marked failed on the task list, and its share of the bar should still be added so the later steps' arithmetic stays right. The import should move on. At the end, the user should see one message naming every step that failed together with its cause. Under the new behaviour, the same example ends with 10 manufacturers imported and the bar at 17. The department task is marked failed with "Departments could not be imported", and the bar moves to 50. The products are then saved and the bar is set to 100. Finally the view's validation errors list the department step and the innermost exception message.

The four blocks are near copies, and I need identical catch-and-report logic in each. So rather than wrap four separate `Wait` calls in four `try` blocks, I am pulling the shared body into one generic helper, `RunProductImportStep<TError>`. It takes the task ID, the rows sent, the progress share, a `Func<List<TError>>` that performs the save, and three already-translated texts: success, none imported, and failed. It also takes the list that collects failed steps. It returns the error list, or null when the save threw. Returning null fits the existing check before the workbook is offered, which already treats a null list as empty, and `ListImportErrors` already receives nulls for skipped steps. A failed step therefore looks to the rest of the method exactly like a skipped one. I will correct the comments that say these lists are null only for steps that do not run.

Making the helper generic keeps the four callers type-safe. Each lambda returns the model's own error list type, so `manufacturerErrorList` still gets a `List<wsStockApi.ManufactureError>` and so on, with no casting. Inside the helper, a `Task<List<TError>>` is started and waited on just as before. Reading `Result` after `Wait` replaces the old side-effect assignment inside the lambda, and the steps still run strictly one after another.

The step translates the three texts at the call site with `mCommon.TranslateText`, as each block does today. The success text is still formatted as "{0} {1}" with the import count, so "Manufactures Added/Updated Successfully" and the other existing strings reach the task list unchanged. The failed text replaces the task name, just as the "No … Imported" text does, and the task gets the failed image through `UpdateTasksList(taskID, text, false, true)`.

The progress share is also shared code. Today each step computes `int.Parse(Math.Round(decimal.Parse(rows.ToString()) / decimal.Parse(totalRows.ToString()) * 100, 0).ToString())`. I am moving that into `GetProgressShare` as `(int)Math.Round((decimal)stepRows / totalRows * 100, 0)`. That is the same decimal division and the same banker's rounding. 10 of 60 still gives 17, 20 of 60 still gives 33, and 12.5 still rounds to 12. The only change is that it skips the round trip through strings. `totalRows` is always above zero at this point, because the method returns earlier when it is zero. The product step still passes 100 directly, so `SetProgress` keeps capping the bar and absorbing earlier rounding.

The manufacturer step does not mark its own task in progress today, because the task was already marked through `tasksList[0]`. The helper always marks the task at the start. For task 1 this sets the in-progress image a second time, which changes nothing the user sees. I am keeping the early `tasksList[0]` mark so the first task shows as in progress while the file log is saved, and I will reword the manufacturer comment so it no longer claims the step skips the mark.

The catch in the helper covers only the save itself. A failure in `UpdateTasksList` or `SetProgress` is a fault in the presenter or the view, not in the data, and it should still propagate as it does now. In the catch, the share is added and the task is marked failed. Then a line is appended to the failed-step list in the form "failed text: message", using `ex.GetBaseException().Message`. `Wait` wraps a single failure in an `AggregateException`, and `GetBaseException` unwraps that, so the user sees the real cause rather than the wrapper's generic "One or more errors occurred". I did consider keeping the full exception chain, but a task list and a message line are the wrong place for stack detail.

One edge case stays as it is. If a model save returns null instead of a list, the count is still computed from `errorList.Count` outside the `try`. That null reference propagates exactly as it does today. Handling a null result as "nothing failed" or as "everything failed" would be a guess about the model's contract, and that is not the problem this change is about.

The rights handling is left alone. Each block is still guarded by its row count and right flag, the "not authorized" branches stay where they were, and the condition for the product step is unchanged. Only the body inside each permitted branch is replaced by the helper call.

The failure summary is shown after the workbook block, inside the branch where the file log was saved. It sets `importFileView.ValidationErrors` to a translated heading, "Import could not complete the following steps", followed by one line per failed step. It appears only when at least one step threw, so a clean run and a run that only has row errors show exactly what they show today. The row-error workbook is still offered whenever some step returned error rows, even if another step failed. This way the rows that reached the server can be corrected together. I am also adding a sentence to the file header saying that a failed step no longer ends the import.

A test should use a model whose department save throws, on a sheet with manufacturers, departments and products. It should check that task 2 ends with the failed image and the failed text, and that task 4 completes. It should also check that the bar ends at 100, that `ValidationErrors` carries the department line with the inner exception's message, and that no exception leaves `ImportProduct`. Because the presenter creates `ProductImportModel` itself, how the test project substitutes that model still has to be checked. A second case should pin down the unchanged path. With all saves succeeding and no errors returned, `ValidationErrors` is never set by this step, and the task texts and bar values match what they are today: 17, 50 and 100 for the 10/20/30 sheet.

@@ -5,7 +5,8 @@
  * right and the sheet has rows for it. A task list with IDs 1 to 4 is built once and then updated
  * per step through UpdateTasksList, while SetProgress adds each step's share of the rows to the
  * progress bar. Rows returned as errors are marked back into the workbook, which the user may
- * open.
+ * open. A step whose save throws is marked as failed instead of ending the import, the later
+ * steps still run, and the failed steps are listed together once the import is over.
  */
 using System;
 using System.Diagnostics;
@@ -153,48 +154,31 @@
                         {
                             if (savedList[0].ObjectID > 0)
                             {
-                                // These stay null for steps that do not run, and the check before
-                                // offering the workbook treats null the same as an empty list.
+                                // These stay null for steps that do not run or whose save fails,
+                                // and the check before offering the workbook treats null the same
+                                // as an empty list.
                                 List<wsStockApi.ManufactureError> manufacturerErrorList = null;
                                 List<wsStockApi.ProductDepartmentError> productDepartmentErrorList = null;
                                 List<wsStockApi.ProductCategoryError> productCategoryErrorList = null;
                                 List<wsStockApi.ProductError> productErrorList = null;
+                                // One line per step whose save threw, shown once all steps ran.
+                                List<string> failedSteps = new List<string>();
                                 // Create Product in Calritro
                                 ProductImportModel productIMportModel = new ProductImportModel();
                                 // update manufacturer dtl
                                 if (manufacturerRows > 0)
                                 {
-                                    // The manufacturer step does not mark its own task as in
-                                    // progress, because when it runs its task is always first in
-                                    // the list and was already marked above.
+                                    // When it runs, the manufacturer task is always first in the
+                                    // list and was already marked above; marking it in progress
+                                    // again inside the step changes nothing on screen.
                                     if (bDisplayManufacturerVal)
                                     {
-                                        // Each save runs as a Task that is started and then waited
-                                        // on, so the presenter blocks until it finishes and the
-                                        // steps run strictly one after another. The lambda stores
-                                        // the returned error list in the local variable. If the
-                                        // save throws, Wait rethrows it wrapped in an
-                                        // AggregateException.
-                                        Task saveManufacturer = new Task(() => manufacturerErrorList = productIMportModel.SaveManufacturers(importProductData.ManufactureList));
-                                        saveManufacturer.Start();
-                                        saveManufacturer.Wait();
-                                        // Adds this step's share of all rows as a whole percent.
-                                        // For example, 10 of 60 rows gives 16.67, which rounds to
-                                        // 17. Decimal Math.Round rounds halves to the even number,
-                                        // so 12.5 becomes 12.
-                                        SetProgress(int.Parse(Math.Round((decimal.Parse(manufacturerRows.ToString()) / decimal.Parse(totalRows.ToString()) * 100),0).ToString()));
-                                        // Rows returned as errors are subtracted from the rows
-                                        // sent, giving the count reported as imported.
-                                        int importCount = manufacturerRows - manufacturerErrorList.Count;
-
-                                        if (importCount > 0)
-                                        {
-                                            UpdateTasksList(1, string.Format("{0} {1}", importCount, mCommon.TranslateText("Manufactures Added/Updated Successfully")),true);
-                                        }
-                                        else
-                                        {
-                                            UpdateTasksList(1, mCommon.TranslateText("No Manufactures Imported"), false,true);
-                                        }
+                                        manufacturerErrorList = RunProductImportStep(1, manufacturerRows, GetProgressShare(manufacturerRows, totalRows),
+                                            () => productIMportModel.SaveManufacturers(importProductData.ManufactureList),
+                                            mCommon.TranslateText("Manufactures Added/Updated Successfully"),
+                                            mCommon.TranslateText("No Manufactures Imported"),
+                                            mCommon.TranslateText("Manufacturers could not be imported"),
+                                            failedSteps);
                                     }
                                     else
                                     {
@@ -208,26 +192,15 @@
                                 {
                                     if (bDisplayProductDepartment)
                                     {
-                                        // Marks the department task as in progress before its save
-                                        // begins.
-                                        UpdateTasksList(2);
-                                        Task saveProductDepartment = new Task(() => productDepartmentErrorList = productIMportModel.SaveProductDepartments(importProductData.ProductDepartmentList));
-                                        saveProductDepartment.Start();
-                                        saveProductDepartment.Wait();
-                                        // Continuing the example of 10 manufacturers, 20
-                                        // departments and 30 products, this adds 33, so the bar
-                                        // reads 50 before the product step.
-                                        SetProgress(int.Parse(Math.Round((decimal.Parse(productDepartmentRows.ToString()) / decimal.Parse(totalRows.ToString()) * 100),0).ToString()));
-                                        int importCount = productDepartmentRows - productDepartmentErrorList.Count;
-
-                                        if (importCount > 0)
-                                        {
-                                            UpdateTasksList(2, string.Format("{0} {1}", importCount, mCommon.TranslateText("Departments Added/Updated Successfully")),true);
-                                        }
-                                        else
-                                        {
-                                            UpdateTasksList(2, mCommon.TranslateText("No Departments Imported"), false,true);
-                                        }
+                                        // With 10 manufacturers, 20 departments and 30 products,
+                                        // this adds 33, so the bar reads 50 before the product
+                                        // step, whether or not the department save succeeds.
+                                        productDepartmentErrorList = RunProductImportStep(2, productDepartmentRows, GetProgressShare(productDepartmentRows, totalRows),
+                                            () => productIMportModel.SaveProductDepartments(importProductData.ProductDepartmentList),
+                                            mCommon.TranslateText("Departments Added/Updated Successfully"),
+                                            mCommon.TranslateText("No Departments Imported"),
+                                            mCommon.TranslateText("Departments could not be imported"),
+                                            failedSteps);
                                     }
                                     else
                                     {
@@ -240,23 +213,12 @@
                                 {
                                     if (bDisplayProductCategory)
                                     {
-                                        // Marks the category task as in progress before its save
-                                        // begins.
-                                        UpdateTasksList(3);
-                                        Task saveProductCategory = new Task(() => productCategoryErrorList = productIMportModel.SaveProductCategories(importProductData.ProductCategoryList));
-                                        saveProductCategory.Start();
-                                        saveProductCategory.Wait();
-                                        SetProgress(int.Parse(Math.Round((decimal.Parse(productCategoryRows.ToString()) / decimal.Parse(totalRows.ToString()) * 100),0).ToString()));
-                                        int importCount = productCategoryRows - productCategoryErrorList.Count;
-
-                                        if (importCount > 0)
-                                        {
-                                            UpdateTasksList(3, string.Format("{0} {1}", importCount, mCommon.TranslateText("Product Categories Added/Updated Successfully")),true);
-                                        }
-                                        else
-                                        {
-                                            UpdateTasksList(3, mCommon.TranslateText("No Product Categories Imported"), false,true);
-                                        }
+                                        productCategoryErrorList = RunProductImportStep(3, productCategoryRows, GetProgressShare(productCategoryRows, totalRows),
+                                            () => productIMportModel.SaveProductCategories(importProductData.ProductCategoryList),
+                                            mCommon.TranslateText("Product Categories Added/Updated Successfully"),
+                                            mCommon.TranslateText("No Product Categories Imported"),
+                                            mCommon.TranslateText("Product Categories could not be imported"),
+                                            failedSteps);
                                     }
                                     else
                                     {
@@ -269,27 +231,18 @@
                                 {
                                     if (bProductSetup)
                                     {
-                                        UpdateTasksList(4);
                                         // The financial-details flag read from the view at the
                                         // start is passed along so SaveProducts can decide whether
-                                        // to import those columns.
-                                        Task saveProduct = new Task(() => productErrorList = productIMportModel.SaveProducts(importProductData.ProductList, importProductData.IsImportProductFinancialDetails));
-                                        saveProduct.Start();
-                                        saveProduct.Wait();
-                                        // The product step is always the last step, so it asks for
-                                        // the full 100. SetProgress caps the result at 100, which
-                                        // also absorbs any rounding left over from earlier steps.
-                                        SetProgress(100);
-                                        int importCount = productRows - productErrorList.Count;
-
-                                        if (importCount > 0)
-                                        {
-                                            UpdateTasksList(4, string.Format("{0} {1}", importCount, mCommon.TranslateText("Products Added/Updated Successfully")),true);
-                                        }
-                                        else
-                                        {
-                                            UpdateTasksList(4, mCommon.TranslateText("No Products Imported"), false,true);
-                                        }
+                                        // to import those columns. The product step is always the
+                                        // last step, so it asks for the full 100. SetProgress caps
+                                        // the result at 100, which also absorbs any rounding left
+                                        // over from earlier steps.
+                                        productErrorList = RunProductImportStep(4, productRows, 100,
+                                            () => productIMportModel.SaveProducts(importProductData.ProductList, importProductData.IsImportProductFinancialDetails),
+                                            mCommon.TranslateText("Products Added/Updated Successfully"),
+                                            mCommon.TranslateText("No Products Imported"),
+                                            mCommon.TranslateText("Products could not be imported"),
+                                            failedSteps);
                                     }
 
                                     else
@@ -317,7 +270,7 @@
                               
                                 if (bCanOpen == true)
                                 {
-                                    // All four lists, including null ones for skipped steps, are
+                                    // All four lists, including null ones for skipped or failed steps, are
                                     // passed along with the template so the errors can be marked
                                     // in the imported file before it is opened.
                                     importXcel.ListImportErrors(fileName, manufacturerErrorList, productDepartmentErrorList, productCategoryErrorList, productErrorList, importProductData);
@@ -340,6 +293,15 @@
                                         Process.Start(start);
                                     }
                                 }
+
+                                // Steps whose save threw are listed once the import is over, so
+                                // the user knows which parts of the file were not saved.
+                                if (failedSteps.Count > 0)
+                                {
+                                    importFileView.ValidationErrors = string.Format("{0}:\n{1}",
+                                                                  mCommon.TranslateText("Import could not complete the following steps"),
+                                                                  string.Join("\n", failedSteps.ToArray()));
+                                }
                             }
                         }
                     }
@@ -458,6 +420,63 @@
             }
 
             return tasksList;
+        }
+
+        /// <summary>
+        /// Returns a step's share of all rows as a whole percent. For example, 10 of 60 rows gives
+        /// 16.67, which rounds to 17. Decimal Math.Round rounds halves to the even number, so 12.5
+        /// becomes 12. totalRows must be above zero.
+        /// </summary>
+        private int GetProgressShare(int stepRows, int totalRows)
+        {
+            return (int)Math.Round((decimal)stepRows / totalRows * 100, 0);
+        }
+
+        /// <summary>
+        /// Runs one save step of the product import and reports it on the task list. The task is
+        /// marked in progress, and the save runs as a Task that is started and waited on, so the
+        /// steps run strictly one after another. The progress share is added whether the save
+        /// succeeds or not. Rows returned as errors are subtracted from the rows sent, giving the
+        /// count reported as imported. If the save throws, the task is marked failed with
+        /// failedText, a line naming the step and its cause is added to failedSteps, and null is
+        /// returned so the remaining steps can still run.
+        /// </summary>
+        private List<TError> RunProductImportStep<TError>(int taskID, int stepRows, int progressShare, Func<List<TError>> saveStep,
+            string successText, string noneText, string failedText, List<string> failedSteps)
+        {
+            List<TError> errorList = null;
+
+            UpdateTasksList(taskID);
+            try
+            {
+                Task<List<TError>> saveTask = new Task<List<TError>>(saveStep);
+                saveTask.Start();
+                saveTask.Wait();
+                errorList = saveTask.Result;
+            }
+            catch (Exception ex)
+            {
+                // Wait wraps the save's exception in an AggregateException, so the innermost
+                // cause is reported rather than the wrapper's generic text.
+                SetProgress(progressShare);
+                UpdateTasksList(taskID, failedText, false, true);
+                failedSteps.Add(string.Format("{0}: {1}", failedText, ex.GetBaseException().Message));
+                return null;
+            }
+
+            SetProgress(progressShare);
+            int importCount = stepRows - errorList.Count;
+
+            if (importCount > 0)
+            {
+                UpdateTasksList(taskID, string.Format("{0} {1}", importCount, successText), true);
+            }
+            else
+            {
+                UpdateTasksList(taskID, noneText, false, true);
+            }
+
+            return errorList;
         }
 
         /// <summary>
